The cloud connection URL is only checked for length. Any text of 128 characters or fewer is accepted and stored. That includes a plain word with no scheme, a value containing spaces, or a URL with a scheme the panel cannot use for a cloud connection. Nothing tells the user or the loading code about the mistake.

Callers should be able to switch on an extra check that accepts only absolute http or https URLs. A bad value should be logged and rejected in the same way as an over-long one, with the same IgnoreLoadException escape. When the check is off, behaviour must stay exactly as it is today.

Today the URLForCloudConnection setter runs a single rule. If the value is not null or whitespace and is longer than the constant Length of 128, it logs "Input length exception. CloudServiceItem.URLForCloudConnection length must not exceed 128 characters : ". It then throws a ValidationException unless IgnoreLoadException is set. Any other non-blank value passes straight through to the ChangedURLForCloudConnection flag and the backing field. The property carries the name URL, but its content is never looked at, only its size.

This is a real gap for this item. The single string setting exists to tell the panel where its cloud service lives. A value like a bare word or a URL with an ftp scheme is, in practice, a configuration error. It surfaces much later and far from where it was typed. The length check already shows the intended pattern for input errors: log, then throw unless the caller asked to tolerate load errors. A second check should follow exactly that pattern.

I make the check opt-in rather than unconditional. Stored panel files may already hold values that a strict rule would reject. Throwing on those during a load would turn a harmless read into a failure. The item is created with a plain new CloudServiceItem() for every element of the CloudService array, and nothing passes options today. So a public bool property, ValidateURLFormat, defaulting to false keeps every present caller on the old path. Code that takes fresh user input can set it before assigning the URL. The constructor sets it explicitly to false next to the three Changed flags, with a comment saying why. That keeps the defaults readable in one place.

The option deliberately gets no DescriptionAttribute and no case in XPathGetter or XPathSetter. It is not a panel setting. It is a behaviour switch for the object. The Description attributes are probably used to list the panel's settings, and the XPath names probably correspond to what is stored. Exposing the switch through either would risk it leaking into saved data or reports, which I want to avoid.

For the rule itself I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri is in System, which the file already imports, so no new using is needed. Uri normalises the scheme to lower case, so an upper-case scheme still compares equal. I considered a hand-written check such as testing for a leading "http://" prefix. That would accept strings Uri cannot parse at all and reject forms Uri handles correctly. Leaning on the framework parser is both shorter and stricter. The check lives in a private static helper, IsWellFormedCloudURL. It needs no instance state, and keeping it apart keeps the setter's flow readable.

Inside the setter I hoist the methodName computation out of the length branch so both checks share it. It still runs inside the setter, so MethodBase.GetCurrentMethod() still yields set_URLForCloudConnection, and stripping the "set_" prefix still gives URLForCloudConnection. The length message text, its log call and its throw are unchanged character for character. The only cost is that the reflection call now runs for every non-blank value rather than only for over-long ones. For a configuration setter that is negligible.

The format branch runs after the length branch and only when ValidateURLFormat is true. It logs "Input format exception. CloudServiceItem.URLForCloudConnection must be an absolute http or https URL : ", following the existing message shape including the trailing " : ". It then throws a ValidationException unless IgnoreLoadException is set. As with the length rule, the throw happens before the flag and field updates. A rejected value therefore leaves the stored URL and ChangedURLForCloudConnection as they were. When IgnoreLoadException is set, the value is logged and then stored, which matches the existing comment about saving changes when the exception is ignored.

Some edge cases follow from the structure. Null and whitespace-only values still skip both checks, so clearing the URL stays possible with the option on. I update the comment at the top of the setter to say both checks are skipped. A value that is both too long and malformed throws the length exception first, because that branch comes first. When IgnoreLoadException is set, such a value produces two log lines, one per rule, and is then stored. Setting ValidateURLFormat after a URL is already stored does not re-check that stored value. The option governs assignments, not existing state, which is why callers should set it before assigning. LoadingFromPIF plays no part in validation, just as it plays none in the length check. It only decides whether the Changed flag is raised.

Two examples show the difference. With the option on and IgnoreLoadException false, assigning an ftp-scheme URL today is accepted and stored, and ChangedURLForCloudConnection becomes true outside a load. With the change it logs the format message and throws ValidationException, leaving the field and flag untouched. A plain word with no scheme fails TryCreate as an absolute URI, so it is rejected the same way. An https URL of normal length passes both checks and is stored as before. With the option off, all three of these behave exactly as they do today.

The XPathSetter route assigns through this.URLForCloudConnection, so it picks up the new rule automatically when the option is set. I amend its doc comment, which currently says only the URL length rule and change flags apply. The class header comment describes the setter's behaviour too, so it gets a sentence about the optional format check. XPathGetter is untouched because reading does not validate.

Tests should pin down several behaviours. With the option at its default, an ftp or schemeless value is stored and flagged exactly as before. With the option on, such values throw ValidationException and leave URLForCloudConnection and ChangedURLForCloudConnection at their previous values. With IgnoreLoadException set, they are stored instead of throwing. Http and https URLs, including an upper-case scheme, are accepted. A 129-character value still produces the original length message unchanged. A null or whitespace value is accepted with the option on.

The remaining pieces of the file, the two bool properties and their XPath cases, are outside this concern and stay as they are.

@@ -2,7 +2,9 @@
  * Holds the cloud connection settings: two bool switches and one URL string, each with a Changed
  * flag raised by its setter unless LoadingFromPIF is set. The URL setter caps length at 128
  * characters, logging any longer value and throwing a ValidationException unless
- * IgnoreLoadException allows it to be stored. XPathGetter and XPathSetter map lower-cased property
+ * IgnoreLoadException allows it to be stored. When ValidateURLFormat is set, the URL must also be
+ * an absolute http or https URL, with the same logging and exception handling. XPathGetter and
+ * XPathSetter map lower-cased property
  * names to these properties, with the setter path going through the same validation and change
  * tracking.
  */
@@ -30,6 +32,8 @@
             this.ChangedCloudEthernetDisable = false;
             this.ChangedCloudCellularEnable = false;
             this.ChangedURLForCloudConnection = false;
+            // URL format checking is opt-in so existing values keep loading as before.
+            this.ValidateURLFormat = false;
         }
 
         #region Move to a master file
@@ -54,6 +58,12 @@
         public bool ChangedCloudCellularEnable { get; set; }
 
         public bool ChangedURLForCloudConnection { get; set; }
+
+        /// <summary>
+        /// When true, a non-blank URLForCloudConnection must also be an absolute http or https URL.
+        /// Not a panel setting; it only controls validation of later assignments.
+        /// </summary>
+        public bool ValidateURLFormat { get; set; }
 
 
         private BasePanel.Log.RPSLog m_RPSLog = RPSLog.LogSingleton;
@@ -114,22 +124,23 @@
             set
             {
                 // 128 characters is the longest URL accepted; a 129-character URL is logged as
-                // CloudServiceItem.URLForCloudConnection exceeding 128 characters, and null or
-                // whitespace-only values skip the check.
+                // CloudServiceItem.URLForCloudConnection exceeding 128 characters. When
+                // ValidateURLFormat is set the value must also be an absolute http or https URL.
+                // Null or whitespace-only values skip both checks.
                 const int Length = 128;
                 string currentValue = value;
                 if (!String.IsNullOrWhiteSpace(currentValue))
                 {
+                    string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                    if (!String.IsNullOrWhiteSpace(methodName))
+                    {
+                        if (methodName.StartsWith("set_"))
+                        {
+                            methodName = methodName.Substring(4);
+                        }
+                    }
                     if (currentValue.Length > Length)
                     {
-                        string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                        if (!String.IsNullOrWhiteSpace(methodName))
-                        {
-                            if (methodName.StartsWith("set_"))
-                            {
-                                methodName = methodName.Substring(4);
-                            }
-                        }
                         m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed " + Length.ToString() + " characters : ");
                         // With IgnoreLoadException false the throw happens before the flag and
                         // field updates, so a rejected URL leaves both the stored value and
@@ -139,6 +150,15 @@
                             throw new ValidationException("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed " + Length.ToString() + " characters : ");
                         }
                     }
+                    if (ValidateURLFormat && !IsWellFormedCloudURL(currentValue))
+                    {
+                        m_RPSLog.Info("Input format exception. " + this.GetType().Name + "." + methodName + " must be an absolute http or https URL : ");
+                        // Same rule as above: the throw leaves the stored value and the flag as they were.
+                        if (!IgnoreLoadException)
+                        {
+                            throw new ValidationException("Input format exception. " + this.GetType().Name + "." + methodName + " must be an absolute http or https URL : ");
+                        }
+                    }
                 }
                 if (!LoadingFromPIF)
                 {
@@ -147,6 +167,19 @@
                 // Must save changes here when throw exception is ignored
                 this.m_URLForCloudConnection = value;
             }
+        }
+
+        /// <summary>
+        /// True when the value parses as an absolute URI whose scheme is http or https.
+        /// </summary>
+        private static bool IsWellFormedCloudURL(string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -174,7 +207,7 @@
 
         /// <summary>
         /// Unknown names are ignored; matched names assign through the property setters, so the URL
-        /// length rule and change flags apply.
+        /// length rule, the URL format rule when ValidateURLFormat is set, and the change flags apply.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
